The level map treats every level as open. The grid builder always hides each button's Locked overlay, and touching any button loads the game with that level number, even if the player has never cleared the level before it. Star counts are already tracked per level, so they could decide progress. I want an optional mode where a level opens only once the previous level has at least one star. Locked buttons should show their lock, and touches on them should be ignored. With the mode off, the map must behave exactly as it does today.

Today `createGridMenu` makes one button per level and names it with its number. It then finds `txtButton+"/Locked"` and calls `locked.SetActive(false)` with no condition, so no button ever shows a lock. The only per-level state it reads is `GameManager.levelStars[int.Parse(txtButton)-1]`, which decides whether the button's own Stars object stays visible. `On_TouchStart` has no idea of progress either. When a touch picks an object and `ready` is true, it hides `Map`, sets `txt.Text` to "Loading", parses the picked name into `GameManager.me.inlevel` and loads "level1". So the Locked child in the button prefab is never used, and the player can jump straight to the last level.

Star counts are the only record of progress this class can see, so I'll use them as the rule. Level 1 is always open. Level n (n ≥ 2) is open when the level before it has more than zero stars. Since `levelStars` is indexed as number minus one, level n looks at `levelStars[n-2]`. This fits how the class already reads the array, and it needs no new saved data. I'll put the rule in one small private method, `IsLevelUnlocked`, so the grid and the touch handler cannot drift apart. The grid decides what the player sees, and the touch handler decides what actually happens.

The mode has to be opt-in, behind a public bool `lockLevels` that defaults to false. Other code creates this component on a fresh GameObject, sets only `Map`, `txt` and `pagecount`, and then expects a touch to hide the map and show "Loading". If locking were always on, a touch on any level past the first with no stars recorded would silently do nothing, and that would break. With the default off, the grid computes `unlocked` as true, calls `locked.SetActive(false)` as before, and the touch handler never reaches the new check.

In the touch handler I want the lock check to come before `Map.SetActive(false)`. Otherwise a refused touch would leave the map hidden with "Loading" on screen and nothing loading. I'll write the check as `lockLevels == true && !IsLevelUnlocked(int.Parse(...))`. The short-circuit means that with the option off, the name is not parsed any earlier than today. A non-numeric pick then still hides the map before `int.Parse` throws, exactly as now. With the option on, a non-numeric name throws before the map is hidden. That is stricter, and I think it is acceptable. A refused touch just logs the name and returns, and `ready` stays true, so the player can pick another level right away.

The comparison is `> 0`, the same threshold the Stars branch uses. A level with zero or a negative count therefore neither shows stars nor unlocks the next one. `level <= 1` returns true without touching the array, so level 1 never indexes `levelStars[-1]`. For any higher button number the index is the same one `createGridMenu` already reads for the previous button, so it is within range whenever the grid itself is. I keep calling `GameManager.levelStars` through the same member expression the class already uses, rather than going through `GameManager.me`, so the lock follows the same access path as the star display.

On the grid, locked buttons keep their number and just show the Locked overlay, since `A_LevelText` is still activated for every button. A locked level cannot have stars of its own in normal play, so the existing Stars branch already hides them. I'll also update the header comment and the comment above the touch check, which would otherwise say that any picked object starts a level.

For example, take `levelStars` beginning {2, 0, 0} with `lockLevels` on. Button 2 checks `levelStars[0]` = 2 and is unlocked, so touching it hides the map and sets `inlevel` to 2. Button 3 checks `levelStars[1]` = 0 and shows its lock. A touch on it leaves `Map` active, leaves `txt` unchanged and loads nothing. Today the same touch on button 3 would set `inlevel` to 3 and load "level1". With `lockLevels` left false, both touches behave exactly as they do now.

A test should pin down several things. With the default off, touching any numbered object still hides `Map` and sets `txt.Text` to "Loading". With the option on and a zero star count on the previous level, the touch leaves `Map.activeSelf` true and `inlevel` untouched. Level 1 is always accepted. Finally, after a star is recorded for level n−1, level n is accepted.

@@ -3,7 +3,8 @@
  * as the level number and stored in GameManager.me.inlevel, then level1 loads while Map is hidden
  * and txt shows Loading. Start runs as a coroutine that opens input after half a second. The grid
  * builder, swipe paging and select_menu tween follow the same pattern as the shop menus, with
- * ready gating input until the callback readybis.
+ * ready gating input until the callback readybis. When lockLevels is set, a level stays locked
+ * (its Locked overlay shown and touches on it ignored) until the level before it has a star.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 		
 		public bool create = true;
 			public bool ihave_select;
+	
+	// Off by default: every level is open. When on, level n opens only once level n-1 has at
+	// least one star in GameManager.levelStars; level 1 is always open.
+	public bool lockLevels = false;
 				
 
 	// Use this for initialization
@@ -105,7 +110,9 @@
 			GameObject locked = GameObject.Find(txtButton+"/Locked");
 			GameObject stars = GameObject.Find(txtButton+"/Stars");
 				
-			locked.SetActive(false);
+			// With lockLevels off every button counts as unlocked, so the overlay stays hidden.
+			bool unlocked = lockLevels == false || IsLevelUnlocked(int.Parse(txtButton));
+			locked.SetActive(!unlocked);
 			
 			A_LevelText.gameObject.SetActive(true);
 			
@@ -177,9 +184,16 @@
 		
 		
 		
-		// Acts only when a touch picks an object and ready is true.
+		// Acts only when a touch picks an object and ready is true; with lockLevels on, a touch on a
+		// locked level is ignored and the map stays up.
 		if (gesture.pickObject != null && ready == true)
 		{
+			if (lockLevels == true && !IsLevelUnlocked(int.Parse(gesture.pickObject.name)))
+			{
+				Debug.Log("locked " + gesture.pickObject.name);
+				return;
+			}
+			
 			Map.SetActive(false);
 			txt.Text = "Loading";
 			// The picked name must be a whole number, or int.Parse throws before the scene loads.
@@ -205,6 +219,17 @@
 	
 	}
 	
+	// Level 1 is always open; any later level opens once the level before it has at least one star.
+	bool IsLevelUnlocked(int level)
+	{
+		if(level <= 1)
+		{
+			return true;
+		}
+		
+		return GameManager.levelStars[level-2] > 0;
+	}
+	
 	void readybis()
 	{
 
